Callers that keep frames and results in managed arrays get little help from the native tracking bindings. Submitting a frame or fetching the scene map needs unsafe code and manual pinning at every call site, and blobs and contour points arrive only one per call, so every caller writes its own loop. We want frames, the scene map, a group's blobs and raw blobs, and its contour to be usable with ordinary arrays from safe code. For blobs and contours, a count that does not fit the array must be refused before the library is called. Existing calls must keep working unchanged.

The bindings expose the library exactly as it was exported, and that leaves two kinds of work with every caller. LoadImageBuffer takes a void* and GetSceneMap takes a byte* and an int*, so a caller that holds arrays has to enter an unsafe context, pin them and pass the addresses. GetBlob, GetRawBlob and GetContourPoint have the opposite shape: each hands back a single element, so reading a group means writing a loop around an extern call.

Neither burden comes from the library itself. For the pointer calls, the cause is only how the parameters are declared. The marshaller can pin a byte[] or an int[] for the duration of a call and pass the address of its first element, and the native side receives the same kind of pointer either way. For the one-element calls, the loop needs nothing that the caller knows better than this class, apart from the number of elements and where to put them.

For frames and the scene map I declare a second binding on the same export: LoadImageArray on f7 and GetSceneMapArrays on f30. The alternative is a wrapper with a fixed block that calls the pointer version. That would add unsafe code here only to repeat what the marshaller does for arrays of blittable elements. It would also need care with empty arrays, because fixed yields a null pointer for them. A second extern declaration is shorter and cannot disagree with the first about the calling convention, as long as both attributes say Cdecl.

Giving the array versions the existing names is tempting, but it has a compatibility cost. If some caller passes a literal null for the buffer or for both of the scene map pointers, that null converts equally well to a pointer and to an array, and the call becomes ambiguous at compile time. Distinct names remove that risk, and they also make it clear at the call site which form is in use. The comment about EntryPoint should say that one export can have two methods, because otherwise a repeated f7 looks like a copying mistake.

The direction of the data matters for the scene map. The library writes through both pointers, so I mark the two arrays [In, Out]. Pinning already makes native writes visible for these element types, but without the attributes the declaration would suggest input only. I choose [In, Out] over [Out] because I do not know whether the library also reads something from p2 before it writes. The frame needs no attribute, since input is the default for an array parameter.

I cannot check the size of those buffers in managed code. The bytes that a frame needs depend on p2, p3 and the pixel layout, and nothing in the signature states that layout. The scene map gives even less to go on. Inventing a formula could reject frames that work today through the pointer version, so the comments on both new bindings say that the array has to be large enough and that its length is not checked.

The blob helpers are different, because there the count is explicit. GetBlobs and GetRawBlobs take a caller-owned Blob[], a group id and a count, and pass ref blobs[i] to the existing extern for each i from 0 to count - 1. Filling the caller's array fits the way GetBlob already overwrites a Blob that the caller owns, and it lets one array serve every group. I assume that objectInternalIndex starts at zero, as the callers' loop variables suggest; that is probably right, but it should be confirmed against the library before anyone relies on the helpers. Blob is probably a struct. If it turns out to be a class, the caller has to create the elements first, just as it has to create the single Blob now.

Take a group with three blobs and a Blob[] of length 8. Today the caller makes three GetBlob calls with indexes 0, 1 and 2 and stores each result itself. With the helper, one GetBlobs call with a count of 3 makes the same three native calls in the same order, and elements 3 to 7 keep whatever they held. A count of 0 makes no native call at all, which is the right outcome for an empty group.

The contour needs more thought, because GetContourPoint has no index and each call consumes the next point. Suppose a contour has 5 points and a caller's own loop stores them in arrays of length 4. The first four calls succeed, and then indexing element 4 throws before the fifth call is made, which leaves one point unread in the sequence. A later reader would probably receive that leftover point as if it were its own. GetContourPoints compares the count of 5 with the shorter of the two arrays first and throws ArgumentOutOfRangeException before any point is consumed, so the caller can come back with arrays of length 5 and still read the whole contour.

I return the two coordinates in two separate int arrays and not as a list of points. The callers do not agree on the meaning of the two outputs: one receives them as px and py, while another receives the first as y and the second as x. A point type would force this class to decide which is right. With two arrays, p1[i] and p2[i] are exactly what the i-th native call produced, and the caller names the axes as it does now. Whether one of those callers has its axes swapped is a separate question.

The three helpers share one check, CheckCount, which refuses a negative count as well as one above the capacity. Without the lower bound, a count of -1 would skip the loop silently and look like an empty group. The exception carries the offending count, and its message gives the capacity. The check protects only the managed arrays: a count larger than what the library holds for the group still goes through, because these externs return void and have no way to report it.

Nothing changes for existing callers, since every current method keeps its name, signature and entry point. What does change around them is the comments. The one on GetContourPoint says that the caller must make exactly contourLenght calls, which is too narrow once a helper can make those calls, so it should speak of points read. The notes on the two pointer methods should direct readers to the array forms, and the overview at the top should mention that some methods take arrays and can throw for a bad count.

Tests that need the library should compare GetBlobs and GetRawBlobs with a hand-written loop over the same group, and read one contour through GetContourPoints and the same contour, from an identical frame, through single calls. They should also submit one frame through both f7 bindings and check that the results match. The count check can be tested without the library at all: a count of -1, or of 5 with arrays of length 4, has to throw ArgumentOutOfRangeException and not DllNotFoundException, which also proves that the check comes before the first native call.

@@ -6,6 +6,10 @@
  * its blobs or raw blobs, and its contour points. Functions that return ChannelErrors or
  * MDErrorCode report failure through that value; the void ones report nothing, so their callers
  * cannot detect errors.
+ * Data that spans several elements can also be exchanged through managed arrays from safe code:
+ * LoadImageArray and GetSceneMapArrays bind the same exports as their pointer versions, while
+ * GetBlobs, GetRawBlobs and GetContourPoints loop over the single-element calls and throw
+ * ArgumentOutOfRangeException when the count does not fit the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +27,8 @@
     /// <summary>
     /// Each binding is matched by its EntryPoint export name, not the C# method name, so a method
     /// can be renamed freely. A wrong EntryPoint throws EntryPointNotFoundException on first call,
-    /// which VerifyLibraryInit rethrows.
+    /// which VerifyLibraryInit rethrows. Two methods may bind the same export: f7 and f30 are each
+    /// declared once with pointers and once with managed arrays.
     /// </summary>
     [DllImport(LibraryFileName, EntryPoint = "f19", CallingConvention = CallingConvention.Cdecl)]
     public static extern ChannelErrors GetInitError();
@@ -67,24 +72,72 @@
     [DllImport(LibraryFileName, EntryPoint = "f4", CallingConvention = CallingConvention.Cdecl)]
     public static extern void GetBlob(ref IntPtr handle, ref Blob dsc, int groupId, int objectInternalIndex);
 
+    /// <summary>
+    /// Calls GetBlob for the internal indexes 0 to count - 1 and stores each result at the same
+    /// index of the array. The array may be longer than count, so one array can serve every
+    /// group; the elements from count on are left alone.
+    /// </summary>
+    public static void GetBlobs(ref IntPtr handle, Blob[] blobs, int groupId, int count)
+    {
+        CheckCount(count, blobs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            GetBlob(ref handle, ref blobs[i], groupId, i);
+        }
+    }
+
     [DllImport(LibraryFileName, EntryPoint = "f5", CallingConvention = CallingConvention.Cdecl)]
     public static extern void GetRawBlob(ref IntPtr handle, ref Blob dsc, int groupId, int objectInternalIndex);
 
     /// <summary>
-    /// Yields one contour point per call with no index, so the caller must make exactly
-    /// contourLenght calls per group, in order, after reading that group's blobs.
+    /// Does for GetRawBlob what GetBlobs does for GetBlob.
+    /// </summary>
+    public static void GetRawBlobs(ref IntPtr handle, Blob[] blobs, int groupId, int count)
+    {
+        CheckCount(count, blobs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            GetRawBlob(ref handle, ref blobs[i], groupId, i);
+        }
+    }
+
+    /// <summary>
+    /// Yields one contour point per call with no index, so the caller must read exactly
+    /// contourLenght points per group, in order, after reading that group's blobs, either with
+    /// this method or with GetContourPoints.
     /// </summary>
     [DllImport(LibraryFileName, EntryPoint = "f6", CallingConvention = CallingConvention.Cdecl)]
     public static extern void GetContourPoint(ref IntPtr p0, out int p1, out int p2);
 
     /// <summary>
+    /// Reads the next count contour points; p1[i] and p2[i] receive the two outputs of the i-th
+    /// GetContourPoint call. Pass the group's contourLenght to read its whole contour. The count
+    /// is checked before the first call, so a refused count consumes no points.
+    /// </summary>
+    public static void GetContourPoints(ref IntPtr p0, int[] p1, int[] p2, int count)
+    {
+        CheckCount(count, Math.Min(p1.Length, p2.Length));
+        for (int i = 0; i < count; i++)
+        {
+            GetContourPoint(ref p0, out p1[i], out p2[i]);
+        }
+    }
+
+    /// <summary>
     /// The raw buffer pointer must stay valid and pinned for the whole call, which requires unsafe
-    /// code at the call site.
+    /// code at the call site. Callers that hold the frame in a byte array can use LoadImageArray.
     /// </summary>
     [DllImport(LibraryFileName, EntryPoint = "f7", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe void LoadImageBuffer(ref IntPtr p0, void* p1, int p2,
         int p3);
 
+    /// <summary>
+    /// Same export as LoadImageBuffer; the marshaller pins the array while the call runs. The
+    /// array must hold the whole frame that p2 and p3 describe, and its length is not checked.
+    /// </summary>
+    [DllImport(LibraryFileName, EntryPoint = "f7", CallingConvention = CallingConvention.Cdecl)]
+    public static extern void LoadImageArray(ref IntPtr p0, byte[] p1, int p2, int p3);
+
     [DllImport(LibraryFileName, EntryPoint = "f8", CallingConvention = CallingConvention.Cdecl)]
     public static extern void ResetChannel(ref IntPtr p0);
 
@@ -128,7 +181,24 @@
 
     /// <summary>
     /// Both pointers must point to caller-pinned memory large enough for what the library writes.
+    /// GetSceneMapArrays takes managed arrays instead.
     /// </summary>
     [DllImport(LibraryFileName, EntryPoint = "f30", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe void GetSceneMap(ref IntPtr p0, byte* p1, int* p2);
+
+    /// <summary>
+    /// Same export as GetSceneMap; the marshaller pins both arrays while the call runs. They must
+    /// be large enough for what the library writes, and their lengths are not checked.
+    /// </summary>
+    [DllImport(LibraryFileName, EntryPoint = "f30", CallingConvention = CallingConvention.Cdecl)]
+    public static extern void GetSceneMapArrays(ref IntPtr p0, [In, Out] byte[] p1, [In, Out] int[] p2);
+
+    private static void CheckCount(int count, int capacity)
+    {
+        if (count < 0 || count > capacity)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "The count must be between 0 and the array capacity of " + capacity + ".");
+        }
+    }
 }
